Someone who wants to show the most recent samples of a running acquisition has to work out the start offset from the record count first, and handle short records too. Let callers ask the store directly for the newest N samples, oldest first, through a method called ReadLatest.

Read copies up to count samples in oldest-first order from waveformOffset, an offset counted from the start of the record. That suits walking through a finished waveform. For a live view the interesting end is the other one, and it moves with every stored sample. With 30 samples recorded, asking Read for 5 from offset 0 gives indices 0 to 4; to get 25 to 29 the caller has to know the count and pass 25. With only 3 recorded, the same subtraction gives -2, which is no position in the record, so each caller also needs its own clamp.

I want that arithmetic in the store, next to the count it depends on. AcquisitionContext hands the store out through its Store property, so whoever draws the data can probably reach the new method directly. ReadLatest takes a buffer, a buffer offset and a count, derives the start and delegates to Read. I prefer this to giving a negative waveformOffset a special meaning in Read, because that would blur an existing contract. A second copy routine would have to repeat the ring unwinding, which Read already takes care of.

With 30 recorded and a count of 5, the start becomes 25 and indices 25 to 29 come back. With 3 recorded, the start is 0 and all 3 are copied. An empty record gives 0. I reject a negative count before subtracting, since subtracting an extreme negative value could overflow into a misleading offset.

RecordCount is taken once before Read takes its own snapshot, so a sample arriving in between can be missing from the result. For a display that refreshes this is acceptable, and the comment should say so. Tests should pin down a count below, equal to and above the record count, a range that spans pre-trigger and post-trigger samples, a full ring that has wrapped, and a negative count.

@@ -3,7 +3,8 @@
  * of the latest pre-trigger samples, and post-trigger samples are appended after them at index
  * RecordCount. Lengths and the downsampling factor set through properties only take effect when
  * Initialize copies them into working fields, so Initialize must run before any Add call. Read,
- * the indexer and Values unwind the ring, so output always runs oldest first. A requested
+ * the indexer and Values unwind the ring, so output always runs oldest first. ReadLatest takes
+ * its samples from the end of the record, in that same order. A requested
  * post-trigger length of -1 lets the post-trigger part grow by doubling the array.
  */
 using System;
@@ -39,6 +40,21 @@
 			if ((m_buffer == null) || (m_buffer.Length < recordLength)) {
 				m_buffer = new double[recordLength];
 			}
+		}
+
+		/// <summary>
+		/// Copies the newest samples, up to count of them, still oldest first, and returns how many
+		/// were copied. If fewer are recorded, all of them are copied. Samples added during the call
+		/// may be left out. Example: with 30 recorded and count 5, it copies indices 25 to 29.
+		/// </summary>
+		public int ReadLatest(double[] buffer, int bufferOffset, int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int recordCount = RecordCount;
+			int waveformOffset = count < recordCount ? recordCount - count : 0;
+			return Read(buffer, bufferOffset, waveformOffset, count);
 		}
 
 		/// <summary>
